The test host reports command-line mistakes badly. If `id`, `convert`, `ctr` or `usda` gets too few arguments, the user sees only "IndexOutOfRangeException: Index was outside the bounds of the array." and exit code 1, with no hint about what was expected. A non-numeric DETAIL for `convert` gives an equally bare FormatException. A misspelled optional word such as "apend" or "3" is silently ignored, so the run quietly overwrites or rounds. An unknown command prints the usage text without saying what was wrong.

Each of these mistakes should be named, followed by the usage text, with exit code 2. Genuine failures inside the plug-ins should still exit with 1.

Today `Main` picks a branch from `args[0]` and reads `args[1]`, `args[2]` and `args[3]` directly. Nothing checks how many arguments there are. The only protection is the catch-all at the bottom, which prints the exception's type name and message and returns 1. A short command line such as `LogViewHost ctr report.csv` therefore ends as "IndexOutOfRangeException: Index was outside the bounds of the array." with exit code 1. That is the same code a real conversion or report failure inside the plug-ins produces. A script driving the host cannot tell "you called me wrong" from "the plug-in failed", and a person cannot tell which argument is missing.

The DETAIL argument of `convert` goes straight into `int.Parse`. A value like "high" surfaces as "FormatException: Input string was not in a correct format." and "99999999999" as an OverflowException. Both return 1 and neither mentions DETAIL. The optional trailing words are worse because they fail silently. `convert` appends only when `args[4] == "append"`, and `usda` allows two decimals only when `args[4] == "2"`. Anything else in that position is quietly treated as absent, so a typo turns an intended append into an overwrite. Finally, the default branch prints the usage line for an unknown command without saying which word it did not recognise.

I want one clear shape for all of these: a line naming the mistake, then the usage text on standard error, then exit code 2. The default branch already returns 2 for a bad command. To avoid repeating the long usage string, I move it into a constant and add a small `UsageError(string message)` helper that returns 2. Each branch can then do `return UsageError(...)` at the point of the check. When the message is empty, only the usage text is written. That keeps the no-argument case exactly as it prints today.

I considered two alternatives. One is catching IndexOutOfRangeException and FormatException in the existing handler and mapping them to usage errors. That would also swallow such exceptions thrown from inside `ConvertLogs`, `GenerateReport` or `GenerateUSDAreport`, and misreport genuine plug-in faults as command-line mistakes. The other is a table of required counts per command. Counting up front in each branch is plainer in a switch this small, and it lets each message name the missing pieces: "id needs the FILE to identify", "convert needs OUT, DETAIL and at least one FILE", "ctr needs IN and OUT", and "usda needs CONTAINER, IN and OUT". The minimum lengths follow from the highest index each branch reads: 2 for `id`, 4 for `convert`, 3 for `ctr` and 4 for `usda`.

For DETAIL I use `int.TryParse` into a local `detail`. I declare it separately rather than inline so it fits the older style of the file. Because switch sections share a scope, the name must not clash with other locals. `detail`, `append` and `allow2decimals` are all distinct. `TryParse` with default styles accepts what `int.Parse` accepted, including signs and surrounding whitespace. Only the unparsable and out-of-range values change behaviour, and they now become usage errors. For the optional fifth argument, I reject anything other than the one recognised word before computing the flag. The existing `append` and `allow2decimals` expressions then stay as they are. Extra arguments beyond the fifth are still ignored, as now.

Two examples show the change. Under the present code, `LogViewHost convert out.csv x MP1.log` prints "FormatException: Input string was not in a correct format." and returns 1. Under the new code it prints "convert: DETAIL must be a whole number, not 'x'", then the usage line, and returns 2. Likewise, `LogViewHost usda C1 in.csv out.csv 3` today silently runs with `allow2decimals` false and returns 0. Now it stops with "usda: the last argument may only be '2', not '3'", the usage line, and exit code 2, before any report is generated.

Callers will notice these differences. Several mistakes move from exit code 1 to 2. An unknown command now gets an extra first line, "unknown command 'foo'". A wrong trailing word that used to be ignored now aborts. The usage text itself is unchanged, character for character. Exceptions raised by the plug-ins still reach the catch block and still return 1 with the same output.

A test should pin down a few cases. Each command with one argument too few should give exit code 2 and its own message. `convert` with a non-numeric DETAIL should give 2. `convert ... apend` and `usda ... 3` should give 2. A bare invocation should still print only the usage line. A well-formed `convert` with and without "append" should still reach `ConvertLogs` with the parsed detail.

@@ -10,6 +10,9 @@
     /// </summary>
     static class Program
     {
+        /// <summary>The command line the host understands, shown whenever it is called wrongly.</summary>
+        const string Usage = "usage: LogViewHost info | id FILE | convert OUT DETAIL FILE[,FILE...] [append] | ctr IN OUT | usda CONTAINER IN OUT [2]";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -30,23 +33,39 @@
                         }
                         return 0;
                     case "id":
+                        if (args.Length < 2) return UsageError("id needs the FILE to identify");
                         Console.WriteLine(ConverterFor(converters, args[1]).GetContainerID(args[1]));
                         return 0;
                     case "convert":
+                        if (args.Length < 4) return UsageError("convert needs OUT, DETAIL and at least one FILE");
+                        int detail;
+                        if (!int.TryParse(args[2], out detail))
+                        {
+                            return UsageError(string.Format("convert: DETAIL must be a whole number, not '{0}'", args[2]));
+                        }
+                        if (args.Length > 4 && args[4] != "append")
+                        {
+                            return UsageError(string.Format("convert: the last argument may only be 'append', not '{0}'", args[4]));
+                        }
                         bool append = args.Length > 4 && args[4] == "append";
-                        ConverterFor(converters, args[3].Split(',')[0]).ConvertLogs(args[3], args[1], append, int.Parse(args[2]));
+                        ConverterFor(converters, args[3].Split(',')[0]).ConvertLogs(args[3], args[1], append, detail);
                         Console.WriteLine("Converted into {0}", args[1]);
                         return 0;
                     case "ctr":
+                        if (args.Length < 3) return UsageError("ctr needs IN and OUT");
                         Console.WriteLine("GenerateReport returned {0}", ctr.GenerateReport(args[1], args[2]));
                         return 0;
                     case "usda":
+                        if (args.Length < 4) return UsageError("usda needs CONTAINER, IN and OUT");
+                        if (args.Length > 4 && args[4] != "2")
+                        {
+                            return UsageError(string.Format("usda: the last argument may only be '2', not '{0}'", args[4]));
+                        }
                         bool allow2decimals = args.Length > 4 && args[4] == "2";
                         Console.WriteLine("GenerateUSDAreport returned {0}", ctr.GenerateUSDAreport(args[1], args[2], args[3], allow2decimals));
                         return 0;
                     default:
-                        Console.Error.WriteLine("usage: LogViewHost info | id FILE | convert OUT DETAIL FILE[,FILE...] [append] | ctr IN OUT | usda CONTAINER IN OUT [2]");
-                        return 2;
+                        return UsageError(args.Length > 0 ? string.Format("unknown command '{0}'", args[0]) : string.Empty);
                 }
             }
             catch (Exception ex)
@@ -69,5 +88,16 @@
             }
             return converters[0];
         }
+
+        /// <summary>
+        /// Reports what is wrong with the command line, when there is something to say, followed
+        /// by the usage text; gives the exit code for a usage error.
+        /// </summary>
+        static int UsageError(string message)
+        {
+            if (message.Length > 0) Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
     }
 }
